Typed info display items decide their own wording for good. A double always shows four decimals, a bool always shows True or False, and whole numbers and strings appear bare, with no way to add a unit. Whoever builds a panel cannot change this without writing another item type. Let the owner of an existing item choose how its value reads: number format and unit for numeric items, the two words for a bool, or free wording for any of these typed items. A choice must show at once, survive later value updates and be reversible. Items nobody customises must read exactly as today.

Every typed item here turns its value into text inside its constructor. The double item runs String.Format with "{0:f4}", the bool item picks between "True" and "False", the ushort and int items use "{0}", and the string item passes its text straight on. The same expression is then repeated in the constructor that takes an ISmartHandler, inside the lambda given to AddListen. The result goes to SetValue, and from that moment only the string is left.

That is the root of the limitation. The item does not keep the typed value it was given, and the rule that produced the text is a literal buried in a constructor body or a closure. Nothing outside can reach either of them. Even if someone calls SetValue from a subclass with nicer text, the next handler update runs the fixed expression again and overwrites it.

It matters because the items are mostly not created by the people who care about the wording. InfoDisplayVM builds them from a host's properties and passes only the property name and the value or handler, so a format chosen at construction time has nowhere to come from. The wording therefore has to be adjustable on an item that already exists, and it has to apply to the value the item is already holding.

So I want the item to remember two things: the last typed value and the rule for turning it into text. I put both in an abstract generic class, InfoDisplayItemFormatted, which sits between InfoDisplayItemVM and the typed items. Its ShowValue stores the value and renders it; SetFormatter swaps the rule and renders again; FormatDefault is what each concrete item supplies. With null as the formatter, the item goes back to its default text.

The obvious smaller step is an optional format argument on each constructor. I reject it because it helps only code that constructs items by hand, it would have to be repeated across ten constructors, and it cannot be changed later. Another route is to rewrite the Value string after the fact, for example by adding a suffix, but that works on text that has already lost precision: from "21.5000" one can trim, yet a double of 0.00004 has already become "0.0000".

A free formatter alone would be enough in theory, but the common wishes are small ones, and writing a delegate for two decimals and a unit is heavy. The three numeric items share the same needs, so InfoDisplayItemNumber gives them SetFormat and SetUnit. The bool item gets SetLabels for its two words. The string item needs nothing beyond the formatter, since its default is the value itself.

Take a double item whose handler holds 21.5, in a culture with a point as decimal separator. Today it reads "21.5000", and it can read nothing else. Under the new code it still reads "21.5000" as long as nobody touches it. After SetFormat("f1") it reads "21.5", after SetUnit(" V") it reads "21.5 V", and when the handler moves to 22.04 the listener calls ShowValue and the text becomes "22.0 V". SetFormat(null) then restores "f4" and gives "22.0400 V", because the unit is a separate choice.

For a bool item holding true, the present text is "True". With SetLabels("Open", "Closed") it changes to "Open" immediately and to "Closed" when the value becomes false. A null label falls back to the original word on that side only, so SetLabels(null, null) is the full reset and SetLabels("Open", null) gives "Open" and "False".

Keeping the defaults identical needs some care in the numeric class. I call ToString(format, null) through IFormattable instead of assembling a composite format string. String.Format without a provider makes the same call for these types: "{0}" passes a null format and "{0:f4}" passes "f4", both with the current culture. So 7 stays "7" and the double stays at four decimals. It also means a caller's format never has to be spliced between braces, where a stray brace would break the composite syntax.

Construction order is the part most likely to go wrong. ShowValue runs in the constructors, and it calls the overridden FormatDefault before the object is fully built. That is safe here because everything FormatDefault reads is either null by default, as with the labels and the unit, or set by the base constructor, as with defaultFormat. The double item therefore passes "f4" up through base(title, "f4") in both of its constructors, before its own body calls ShowValue.

I also guard the refresh with a hasCurrent flag. The last argument to AddListen is true, which probably means the action runs once straight away, but that is still to be checked. If it does not, an item could be customised before any value has arrived, and without the flag an int item would claim to be 0. With it, the choice is stored and takes effect with the first value.

Precedence needs to be plain: a custom formatter owns the whole text, so format, unit and labels are ignored while it is set and come back when it is cleared. The unit is appended exactly as given, without a space, because "ms" and " V" are both reasonable and the item cannot know which is meant. A bad number format makes ToString throw a FormatException out of SetFormat when a value is held; I let it surface there and do not hide it, and the caller can set a valid format or null afterwards. A null string still goes to SetValue as null by default, just as it does now, but a custom formatter on a string item has to expect null.

Existing callers keep working: the public constructors have the same parameters, and each typed item still derives from InfoDisplayItemVM, only one or two levels further down. A handler update still leads to exactly one SetValue call, whether or not the text differs. What is new is that each customising call also leads to a SetValue once a value is there. Code that holds an item as InfoDisplayItemVM has to cast to the typed item first; a convenience on the owning display would probably be a sensible follow-up, but it is not needed for the items themselves.

Tests should first pin the untouched texts: true as "True", 7 as "7" for both whole-number types, 21.5 as "21.5000" in a fixed culture, and a string unchanged, each through both constructors. Then they should cover the sequence that fails today: customise an item bound to a handler, check the text at once, update the handler, and check that the choice still holds. After that come the resets with null, the one-sided label, and a formatter overriding and then releasing a unit.

@@ -181,9 +181,145 @@
     }
 
     /// <summary>
+    /// The info display item whose text is made from a typed value
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    public abstract class InfoDisplayItemFormatted<T> : InfoDisplayItemVM
+    {
+        /// <summary>
+        /// The last value given to the item
+        /// </summary>
+        private T current;
+
+        /// <summary>
+        /// Whether a value has been given to the item yet
+        /// </summary>
+        private bool hasCurrent;
+
+        /// <summary>
+        /// The custom formatter, null while the default text is used
+        /// </summary>
+        private Func<T, string> formatter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfoDisplayItemFormatted{T}"/> class.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        protected InfoDisplayItemFormatted(string title)
+            : base(title)
+        {
+        }
+
+        /// <summary>
+        /// Sets the formatter that makes the whole text, in place of the default text.
+        /// </summary>
+        /// <param name="formatter">The formatter, or null to return to the default text.</param>
+        public void SetFormatter(Func<T, string> formatter)
+        {
+            this.formatter = formatter;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Keeps the value and shows its text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        protected void ShowValue(T value)
+        {
+            current = value;
+            hasCurrent = true;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Makes the text of the last value again. Does nothing before the first value.
+        /// </summary>
+        protected void RefreshText()
+        {
+            if (!hasCurrent)
+            {
+                return;
+            }
+            SetValue(formatter == null ? FormatDefault(current) : formatter(current));
+        }
+
+        /// <summary>
+        /// Makes the text used without a custom formatter. Also called during construction.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text.</returns>
+        protected abstract string FormatDefault(T value);
+    }
+
+    /// <summary>
+    /// The info display item for numbers, with an adjustable format and unit
+    /// </summary>
+    /// <typeparam name="T">The type of the number.</typeparam>
+    public abstract class InfoDisplayItemNumber<T> : InfoDisplayItemFormatted<T>
+        where T : IFormattable
+    {
+        /// <summary>
+        /// The format used when no other is set
+        /// </summary>
+        private readonly string defaultFormat;
+
+        /// <summary>
+        /// The format set by the owner, null for the default
+        /// </summary>
+        private string format;
+
+        /// <summary>
+        /// The unit put after the number
+        /// </summary>
+        private string unit;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfoDisplayItemNumber{T}"/> class.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="defaultFormat">The format used when no other is set.</param>
+        protected InfoDisplayItemNumber(string title, string defaultFormat = null)
+            : base(title)
+        {
+            this.defaultFormat = defaultFormat;
+        }
+
+        /// <summary>
+        /// Sets the number format. Ignored while a custom formatter is set.
+        /// </summary>
+        /// <param name="format">The format, such as "f1", or null for the default.</param>
+        public void SetFormat(string format)
+        {
+            this.format = format;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Sets the unit. Ignored while a custom formatter is set.
+        /// </summary>
+        /// <param name="unit">The unit, appended exactly as given, or null for none.</param>
+        public void SetUnit(string unit)
+        {
+            this.unit = unit;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Makes the text from the number format and the unit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text.</returns>
+        protected override string FormatDefault(T value)
+        {
+            var text = value.ToString(format ?? defaultFormat, null);
+            return String.IsNullOrEmpty(unit) ? text : text + unit;
+        }
+    }
+
+    /// <summary>
     /// The info display item string
     /// </summary>
-    public class InfoDisplayItemString : InfoDisplayItemVM
+    public class InfoDisplayItemString : InfoDisplayItemFormatted<string>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoDisplayItemString"/> class.
@@ -193,7 +329,7 @@
         public InfoDisplayItemString(string title, string value)
             : base(title)
         {
-            SetValue(value);
+            ShowValue(value);
         }
 
         /// <summary>
@@ -206,16 +342,36 @@
         {
             AddListen(value, () =>
             {
-                SetValue(value.Value);
+                ShowValue(value.Value);
             }, true);
         }
+
+        /// <summary>
+        /// Uses the value itself as the text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text.</returns>
+        protected override string FormatDefault(string value)
+        {
+            return value;
+        }
     }
 
     /// <summary>
     /// The info display item bool
     /// </summary>
-    public class InfoDisplayItemBool : InfoDisplayItemVM
-    {
+    public class InfoDisplayItemBool : InfoDisplayItemFormatted<bool>
+    {
+        /// <summary>
+        /// The text for true, null for the default
+        /// </summary>
+        private string trueLabel;
+
+        /// <summary>
+        /// The text for false, null for the default
+        /// </summary>
+        private string falseLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoDisplayItemBool"/> class.
         /// </summary>
@@ -224,8 +380,7 @@
         public InfoDisplayItemBool(string title, bool value)
             : base(title)
         {
-            var v = value ? "True" : "False";
-            SetValue(v);
+            ShowValue(value);
         }
 
         /// <summary>
@@ -238,15 +393,36 @@
         {
             AddListen(value, () =>
             {
-                var v = value.Value ? "True" : "False";
-                SetValue(v);
+                ShowValue(value.Value);
             }, true);
         }
+
+        /// <summary>
+        /// Sets the texts for true and false. Ignored while a custom formatter is set.
+        /// </summary>
+        /// <param name="trueLabel">The text for true, or null for "True".</param>
+        /// <param name="falseLabel">The text for false, or null for "False".</param>
+        public void SetLabels(string trueLabel, string falseLabel)
+        {
+            this.trueLabel = trueLabel;
+            this.falseLabel = falseLabel;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Picks the text for the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text.</returns>
+        protected override string FormatDefault(bool value)
+        {
+            return value ? (trueLabel ?? "True") : (falseLabel ?? "False");
+        }
     }
     /// <summary>
     /// The info display item ushort
     /// </summary>
-    public class InfoDisplayItemUShort : InfoDisplayItemVM
+    public class InfoDisplayItemUShort : InfoDisplayItemNumber<ushort>
     {
 
         /// <summary>
@@ -257,7 +433,7 @@
         public InfoDisplayItemUShort(string title, ushort value)
             : base(title)
         {
-            SetValue(String.Format("{0}", value));
+            ShowValue(value);
         }
 
         /// <summary>
@@ -270,14 +446,14 @@
         {
             AddListen(value, () =>
             {
-                SetValue(String.Format("{0}", value.Value));
+                ShowValue(value.Value);
             }, true);
         }
     }
     /// <summary>
     /// The info display item int
     /// </summary>
-    public class InfoDisplayItemInt : InfoDisplayItemVM
+    public class InfoDisplayItemInt : InfoDisplayItemNumber<int>
     {
 
         /// <summary>
@@ -288,7 +464,7 @@
         public InfoDisplayItemInt(string title, int value)
             : base(title)
         {
-            SetValue(String.Format("{0}", value));
+            ShowValue(value);
         }
 
         /// <summary>
@@ -301,7 +477,7 @@
         {
             AddListen(value, () =>
             {
-                SetValue(String.Format("{0}", value.Value));
+                ShowValue(value.Value);
             }, true);
         }
     }
@@ -309,7 +485,7 @@
     /// <summary>
     /// The info display item double
     /// </summary>
-    public class InfoDisplayItemDouble : InfoDisplayItemVM
+    public class InfoDisplayItemDouble : InfoDisplayItemNumber<double>
     {
 
         /// <summary>
@@ -318,9 +494,9 @@
         /// <param name="title">The title.</param>
         /// <param name="value">The value.</param>
         public InfoDisplayItemDouble(string title, double value)
-            : base(title)
-        {
-            SetValue(String.Format("{0:f4}", value));
+            : base(title, "f4")
+        {
+            ShowValue(value);
         }
 
         /// <summary>
@@ -329,11 +505,11 @@
         /// <param name="title">The title.</param>
         /// <param name="value">The value.</param>
         public InfoDisplayItemDouble(string title, ISmartHandler<double> value)
-            : base(title)
+            : base(title, "f4")
         {
             AddListen(value, () =>
             {
-                SetValue(String.Format("{0:f4}", value.Value));
+                ShowValue(value.Value);
             }, true);
         }
     }
